Asking a protocol for its root serializer, or for the base event, command request or command result serializer, quietly returns null when none was registered. The forgotten setup step then surfaces later, as a null reference in whatever code uses the result. Looking up an unregistered event type already fails on the spot with KeyNotFoundException. These four lookups should fail at once in the same way, with a message saying which serializer is missing and how to supply it. Registering null should count as not registered. Registering a replacement must keep working, and per-type lookups must not change.

The class is a registry with two kinds of slot. The root and the three base serializers live in single fields, while the per-type ones live in dictionaries. Both kinds can be asked for something that was never registered, and today they answer differently. GetRootSerializer and its three base siblings simply return the field, so an empty slot comes back as null. GetEventSerializer goes through the dictionary indexer, which throws KeyNotFoundException for an unknown type. The comment in that method even records the mismatch, saying the base getters return null.

I treat the null as the defect, not the exception. Nothing in the getters' signatures hints that a serializer may be absent, so a caller will most naturally invoke a method on the result straight away. When setup forgot a registration, that gives a NullReferenceException inside the calling code, with nothing pointing back at the registry or at the step that was skipped. The registry is the one place that knows exactly which slot is empty, and it is the place that stays silent.

Take a fresh Protocol<Cmd, Evt> with nothing registered. Under the present lines GetRootSerializer() evaluates to null and the caller carries on with it. With the new lines the same call throws KeyNotFoundException with the text "No root serializer is registered; call RegisterRootSerializer first." GetBaseCommandRequestSerializer() on the same object goes from null to the same exception type, with "No base command request serializer is registered; call RegisterBaseCommandRequestSerializer first."

The registered path has to stay as it is. If a base event serializer is registered and then a second one replaces it, GetBaseEventSerializer() returns the second instance today. It must go on returning that very reference, because the existing tests assert identity on precisely this sequence. The check only looks at whether the value is null and then hands back what it was given, so there is no wrapping or copying that could disturb this.

For the exception type I weigh InvalidOperationException against KeyNotFoundException. The former is arguably the purer description, since a single field has no key. But a caller cares about one fault, a serializer that was not registered, and the event lookup already reports it as KeyNotFoundException; the existing tests expect that type for an unregistered event. Using it for the base slots too means one catch clause covers every kind of lookup. It also lives in System.Collections.Generic, the namespace where the dictionary types come from, so no further import is needed.

Another route would be to fill the slots with some default serializer in the constructor. I reject that because the class has no knowledge of wire layouts; it only stores what it is handed. A made-up default would turn a configuration mistake into wrongly decoded data, which is worse than null. Falling back from one slot to another has the same drawback, and the slots are typed differently anyway.

Throwing from the Register side does not solve the problem either. The common failure is that Register is never called at all, so there is no call in which to complain. The first moment the registry can notice the omission is when somebody asks for the serializer, and that is where the check belongs.

Explicit null needs a decision. RegisterRootSerializer(null) stores the null today, as its comment says, and the next Get returns it. I keep the storing, so Register itself still accepts the argument without complaint, but an empty field now means not registered however it came to be empty. Tracking "null was registered on purpose" with extra state would only preserve the silent failure I am trying to remove. The comment in RegisterRootSerializer should spell out that consequence, since its present wording tells only half the story.

All four getters need the identical check and differ only in the wording, so I put it in one private static helper. It is generic over the serializer type itself, constrained to class, instead of over the message type. That way it does not depend on whatever constraints IProtocolSerializer may place on its own type argument. The helper receives the field's value as an argument, so the reference that is checked is the same one that is returned, even if a Register call were to replace the field in between. The method name in the message comes from nameof, which follows any later rename.

Several comments become wrong with the new behaviour and have to move along with it. The file header says Get returns the field as is, null included. The remark in GetEventSerializer contrasts itself with base getters that return null. The summary on m_rootSerializer is still true of the field, but it is worth adding what the getter does while the field is empty, because a reader could otherwise conclude that null leaks out.

The one visible risk is a caller that deliberately tests a base getter's result against null to learn whether something was registered. Such code would now get an exception where it used to take a branch. I know of no such use, but callers in the rest of the program still have to be checked for it. The per-type event lookup keeps its indexer, so its result and its exception for an unknown type do not move.

A test should build an empty protocol and assert KeyNotFoundException from each of the four getters separately, since a mistake such as passing the wrong field or the wrong name would affect only one of them. Checking that each message contains the matching Register method name catches that kind of mix-up. Further cases should register a root serializer and get the same instance back, then register null and see the getter throw again. The existing replacement test on the base event serializer already guards the path where everything is set up properly.

@@ -1,9 +1,10 @@
 /*
  * Dictionary-backed implementation of IProtocol. The root and the three base serializers sit in
- * plain fields that Register overwrites and Get returns as is, which is null if never registered.
+ * plain fields that Register overwrites. Their Get methods throw KeyNotFoundException while the
+ * field is null, whether nothing was registered yet or null was registered.
  * Per-type serializers live in three dictionaries created in the constructor. Each key may be
- * registered once, and looking up an unregistered key throws, so every type must be registered
- * before its Get call.
+ * registered once, and looking up an unregistered key throws KeyNotFoundException as well, so
+ * every serializer must be registered before its Get call.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,8 @@
     {
         /// <summary>
         /// Serializer for the plain Message header; null until RegisterRootSerializer is called.
+        /// The null never reaches a caller: GetRootSerializer throws instead. The three base
+        /// serializer fields below follow the same rule.
         /// </summary>
         private IProtocolSerializer<Message> m_rootSerializer;
 
@@ -45,21 +48,23 @@
 
         public IProtocolSerializer<Message> GetRootSerializer()
         {
-            return m_rootSerializer;
+            return GetRegistered(m_rootSerializer, "root", nameof(RegisterRootSerializer));
         }
         public IProtocolSerializer<DeviceEvent<TEventType>> GetBaseEventSerializer()
         {
-            return m_baseEventSerializer;
+            return GetRegistered(m_baseEventSerializer, "base event",
+                nameof(RegisterBaseEventSerializer));
         }
         public IProtocolSerializer<DeviceEvent<TEventType>> GetEventSerializer(TEventType type)
         {
             // The indexer throws KeyNotFoundException when no serializer was registered for type,
-            // unlike the base getters, which return null.
+            // the same exception type the root and base getters use for a missing serializer.
             return m_eventSerializers[type];
         }
         public IProtocolSerializer<CommandRequest<TCommandType>> GetBaseCommandRequestSerializer()
         {
-            return m_baseCommandRequestSerializer;
+            return GetRegistered(m_baseCommandRequestSerializer, "base command request",
+                nameof(RegisterBaseCommandRequestSerializer));
         }
         public IProtocolSerializer<CommandRequest<TCommandType>> GetCommandRequestSerializer(TCommandType type)
         {
@@ -67,7 +72,8 @@
         }
         public IProtocolSerializer<CommandResult<TCommandType>> GetBaseCommandResultSerializer()
         {
-            return m_baseCommandResultSerializer;
+            return GetRegistered(m_baseCommandResultSerializer, "base command result",
+                nameof(RegisterBaseCommandResultSerializer));
         }
         public IProtocolSerializer<CommandResult<TCommandType>> GetCommandResultSerializer(TCommandType type)
         {
@@ -76,7 +82,8 @@
 
         public void RegisterRootSerializer(IProtocolSerializer<Message> serializer)
         {
-            // Replaces any earlier root serializer; a null argument is stored as is.
+            // Replaces any earlier root serializer. A null argument is stored too and counts as
+            // not registered, so GetRootSerializer throws until a real serializer is supplied.
             m_rootSerializer = serializer;
         }
         public void RegisterBaseEventSerializer(IProtocolSerializer<DeviceEvent<TEventType>> serializer)
@@ -108,5 +115,25 @@
             m_commandResultSerializers.Add(type, serializer);
         }
 
+        /// <summary>
+        /// Hands out a root or base serializer, or throws when none is registered. The exception
+        /// type is the one the per-type dictionaries raise for an unknown key, so a missing
+        /// registration can be handled alike for every getter.
+        /// </summary>
+        /// <param name="serializer">Current value of the field behind the getter.</param>
+        /// <param name="description">Which serializer it is, as worded in the message.</param>
+        /// <param name="registerMethod">Name of the method that supplies it.</param>
+        private static TSerializer GetRegistered<TSerializer>(
+            TSerializer serializer, string description, string registerMethod)
+            where TSerializer : class
+        {
+            if (serializer == null)
+            {
+                throw new KeyNotFoundException(
+                    "No " + description + " serializer is registered; call " + registerMethod + " first.");
+            }
+            return serializer;
+        }
+
     }
 }
